The field rows offer text boxes, numeric inputs, check boxes, selects and pickers, but no way to show a short set of mutually exclusive choices as radio buttons. Today a form that wants radios must hand-write them through a template row, and then the row's label points at an id that no radio carries, so clicking the label does nothing. I'd like a radio-list field row that takes the same item list a select takes and checks the item matching the property's value. Its label should select the first button, and each button should have its own unique id.

Every public helper here except `UniqueId` builds one control and hands it to the private `Field` method, which writes the `<dl class="row">` markup. The `dt` holds a label from `QpLabel`, and that label's target is always `FieldId(expression)`, the unique id of `IdFor(expression)`. That suits controls that are a single element carrying that exact id: `ControlAttributes` puts it on text boxes, selects and check boxes, and the picker gets it directly.

A radio list is several inputs that share one name. They cannot share one id. `UniqueId` already has an `index` parameter that appends `_index` when the index is 0 or more, so the file already has the right id scheme. What is missing is a helper that uses it, and a way for `Field` to aim its label somewhere other than the bare field id.

The only route today is `HtmlFieldFor` with a hand-written template. The radios' ids are then up to the template author, and the label still points at `FieldId(expression)`, which no radio carries. Each view would also repeat its own loop over the items and its own checked logic.

I'll add a radio row that takes `IEnumerable<QPSelectListItem>`, the same list type `SelectFieldFor` takes, so a view can switch between a select and radios without reshaping its data. Each item becomes an `li` holding `html.RadioButtonFor(expression, item.Value, attributes)` and a label for that button. `RadioButtonFor` already compares the model value with the button's value and sets `checked`, so I don't compile the expression or compare strings myself. It also derives the name from the expression, which keeps the file's rule that a control's name is its expression text.

I pass the id in the attribute dictionary, as `ControlAttributes` does for the other controls. The generator fills in its own id only when none is given, so mine is kept. The item text goes through `InnerHtml.Append`, which encodes it. Items marked `Disabled` get a `disabled` attribute, matching how a select would treat them. An optional `vertical` flag chooses between a `vertical` and a `horizontal` class on the `ul`, because radio lists are laid out both ways in forms.

For the ids, I give the private `FieldId` an optional `index` that defaults to -1 and pass it straight to `UniqueId`. With the default, `UniqueId(key, -1)` returns the plain id, so every existing call and every id they produce stays the same. Button n then gets `FieldId(expression, n)`, and the `ul` keeps the plain `FieldId(expression)`. That lets scripts still find the whole control by the field id.

`Field` gains an optional `labelFor`. When it is null, the label target is `FieldId(expression)` exactly as now. The radio row passes the first button's id, so clicking the label selects the first choice.

I considered two alternatives. One is to keep `Field` unchanged and put the plain field id on the first radio. That gives ids like `X`, `X_1`, `X_2`, which breaks the pattern `UniqueId` already defines and leaves the `ul` with no id. The other is to extend `ControlAttributes`, but that builds one attribute set per control, and each button here needs its own.

For an empty list there is no first button, so the method passes null and the label falls back to the `ul`'s field id, the same target as every other row. The class summary says a control's id is the unique id of its name, and that is no longer true for each button, so I'll note the index there. The `FieldId` and `Field` summaries get the same treatment for their new parameters. The existing check box rows on the page template form pass neither new argument, so their markup is unchanged.

Take a model that is not a `ViewModel` and an expression `s => s.Data.Mode` with items valued "0" and "1". `UniqueId` then returns the key unchanged and `IdFor` gives `Data_Mode`. Today the only built-in row for this is `SelectFieldFor`, which renders one select with id `Data_Mode` and a label for `Data_Mode`. With the new row there is a `ul` with id `Data_Mode`, and two radios named `Data.Mode` with ids `Data_Mode_0` and `Data_Mode_1`. Each has its own label, the row label points to `Data_Mode_0`, and the button whose value equals the property's string value is checked. When the model is a `ViewModel`, the ids carry whatever prefix its `UniqueId` adds, followed by `_0` and `_1`.

A test should render the row with a model value of "1" and check four things: exactly two inputs of type radio, shared name `Data.Mode`, ids ending in `_0` and `_1`, and `checked` only on the second. It should also check that the row label's `for` equals the first id, and that with an empty list the label's `for` equals the `ul` id. A regression check on `CheckBoxFieldFor` should confirm its label still points at the plain field id.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The field rows of a form: the label of the property beside its control. A control's name is the
-    /// text of its expression and its id is the unique id of that name.
+    /// text of its expression and its id is the unique id of that name; where one field has several
+    /// controls, such as radio buttons, each id is followed by the control's index.
     /// </summary>
     public static class HtmlHelperFieldExtensions
     {
@@ -58,6 +59,37 @@
         public static IHtmlContent SelectFieldFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IEnumerable<QPSelectListItem> list)
         {
             return html.Field(expression, html.DropDownListFor(expression, list, html.ControlAttributes(expression, null, "dropDownList")));
+        }
+
+        /// <summary>
+        /// A radio button for each item of the list, the one whose value the property holds checked.
+        /// The buttons share the control's name; the id of each is the field id followed by its index,
+        /// and the row's label points to the first of them.
+        /// </summary>
+        public static IHtmlContent RadioFieldFor<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IEnumerable<QPSelectListItem> list, bool vertical = false)
+        {
+            var container = new TagBuilder("ul");
+            container.MergeAttribute("id", html.FieldId(expression));
+            container.AddCssClass(vertical ? "radioButtonsList vertical" : "radioButtonsList horizontal");
+            var index = 0;
+            foreach (var item in list)
+            {
+                var id = html.FieldId(expression, index);
+                var attributes = new Dictionary<string, object> { { "id", id }, { "class", "radio" } };
+                if (item.Disabled)
+                {
+                    attributes["disabled"] = "disabled";
+                }
+                var label = new TagBuilder("label");
+                label.MergeAttribute("for", id);
+                label.InnerHtml.Append(item.Text);
+                var entry = new TagBuilder("li");
+                entry.InnerHtml.AppendHtml(html.RadioButtonFor(expression, item.Value, attributes));
+                entry.InnerHtml.AppendHtml(label);
+                container.InnerHtml.AppendHtml(entry);
+                index++;
+            }
+            return html.Field(expression, container, index > 0 ? html.FieldId(expression, 0) : null);
         }
 
         /// <summary>
@@ -119,21 +151,23 @@
         }
 
         /// <summary>
-        /// The id of a field's control, which its label points to: the unique id of the expression's id.
+        /// The id of a field's control, which its label points to: the unique id of the expression's id,
+        /// followed by the index when one of 0 or more is given.
         /// </summary>
-        private static string FieldId<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
+        private static string FieldId<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, int index = -1)
         {
-            return html.UniqueId(html.IdFor(expression));
+            return html.UniqueId(html.IdFor(expression), index);
         }
 
         /// <summary>
-        /// A row of the house markup: the property's display name as the control's label.
+        /// A row of the house markup: the property's display name as the control's label, or as the label
+        /// of the element whose id is labelFor when one is given.
         /// </summary>
-        private static IHtmlContent Field<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IHtmlContent control)
+        private static IHtmlContent Field<TModel, TValue>(this IHtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IHtmlContent control, string labelFor = null)
         {
             var row = new HtmlContentBuilder();
             row.AppendHtml("<dl class=\"row\"><dt class=\"label\">");
-            row.AppendHtml(html.QpLabel(html.FieldId(expression), html.DisplayNameFor(expression)));
+            row.AppendHtml(html.QpLabel(labelFor ?? html.FieldId(expression), html.DisplayNameFor(expression)));
             row.AppendHtml("</dt><dd class=\"field\">");
             row.AppendHtml(control);
             return row.AppendHtml("</dd></dl>");
